The NC wizard help window shows only one picture and one text from its numbered folder, even when the folder holds several. Help that needs more than one step has to be squeezed into a single image, and any further files are silently ignored. Let the user turn through all pictures and texts with Page Down and Page Up, in file name order, starting with the first by name. The window title should show the current page and the total when there is more than one. Folders with a single picture and text should look and behave as they do today.

Both loaders pick their file the same way. They build the path to the numbered folder, run a foreach over di.GetFiles(extension), store the first name in f and break straight away. Whatever else matches the pattern is never looked at again. So the limit to one picture and one text is not a layout decision. It comes from that break, and nothing tells the user that more files exist.

Take a folder that holds a.jpg, b.jpg, c.jpg and a.txt. Under the present lines the picture loader ends up with whichever jpg GetFiles returns first, usually a.jpg, and the other two can't be reached from the window. Under the new lines the window opens on a.jpg with " (1/3)" after its title. Page Down brings b.jpg and " (2/3)", a second press brings c.jpg and " (3/3)", and a third press does nothing.

The form therefore needs to remember a little more than it does now: the list of pictures, the list of texts, and the page it is on. I keep those as private fields next to NCwizardFolder, with both lists starting as empty arrays. A mode that loads nothing then has zero pages without any special handling. The page counts from zero internally and is shown from one.

Order needs a decision. GetFiles does not promise one, although common Windows volumes usually return names alphabetically. That is tolerable when only the first file matters, but pages that turn in an accidental order would be useless, and picture and text have to advance together. I sort by file name with an ordinal, case-insensitive comparison. On a volume that lists files differently, the opening page can change to the first by name, and the request asks for exactly that. Authors who number their files need leading zeros, because 10.jpg sorts before 2.jpg.

Pictures and texts are paired by position in their sorted lists. Pairing by base name is the other obvious route, but it would force existing folders to use matching names, and today any jpg goes with any txt. Position keeps every such folder working. The longer list sets the number of pages, and the shorter one stays on its last file, so one explanatory text can accompany three pictures, or one picture can stay up while several texts go by.

The folder search is now written out twice, once in each loader. I move it into one helper that returns full paths, and a second small helper picks the entry for the current page. The search still has to be called from inside each loader's try block. A missing folder makes GetFiles throw, and today that happens inside the try as well. If the listing ran earlier, outside the loaders, the exception would escape or need handling of its own, and the user could end up with two messages for one fault.

An empty folder needs the same care. At present f stays an empty string when nothing matches, and reading that empty name throws, which the comment on LoadText describes as the way the user gets a message. The helper that picks the page returns an empty string for an empty list, so the loaders arrive at File.ReadAllText and the FileStream constructor with the same value as before. An empty text file is also still covered by its comment: its path is returned, now for whichever page is being shown.

Each loader lists the folder only while its list is still empty. One window belongs to one folder number, so listing once is enough, and it keeps the page total fixed while the window is open. Listing again on every turn could shrink the total below the current page if someone removes a file meanwhile, giving a title such as 3/2. With a fixed list, a file that disappears simply fails to load when its page comes up.

Turning a page should reload only what actually changes. Since a turn moves by one page, a list changes its entry exactly when the higher of the old and new page numbers lies inside it. For the three pictures and one text, going from page 0 to page 1 gives a higher page of 1. That is below 3, so the picture is loaded, and it is not below 1, so the text is left alone. This also matters for a folder with several texts and no picture, where reloading everything would repeat the failed picture load on each key press.

Pictures are the one resource that needs attention here. Every page creates a fresh bitmap, and leaving the previous ones to the garbage collector could hold a lot of memory with large photographs. When a page replaces the picture, I put the new one into pbxBild first and dispose the old one afterwards, so the control never points at a disposed image. That branch needs at least two entries in the picture list, and only LoadPicture fills that list, so the image being replaced should be one this form loaded itself.

For the keys I override ProcessCmdKey instead of attaching a KeyDown handler. It sees the key before the focused child control does, and it needs neither KeyPreview nor anything in the designer part of the form. Page Down and Page Up are taken only when there is more than one page. Otherwise the call goes to the base class, so a single-page window treats both keys as it always has. On the first and last page the key is still consumed but nothing moves, because wrapping round would hide where the help ends.

Clicking the picture would be another natural way to turn pages. I leave it out because the designer part may already attach something to that click, and that would have to be checked first. Extra buttons would need room in a layout that is already divided between picture and text. The title costs no space, so the page count goes there, and it is written only when there are at least two pages.

The title is remembered once, at the end of ZeigeNcWizard, after the chosen mode has loaded its files, and each page number is built from that stored text. Appending to the current title would pile up the numbers. The consequence is that a caller who sets its own title after constructing the form would see the remembered one return on the next page turn. I don't expect that, but it is worth a check, as is whether the form has a visible caption at all. The keys work either way.

Tests should cover a folder with three pictures and one text, checking the title, the picture on each page, and that the text stays put. The reverse case, one picture and three texts, is worth pinning down too. A folder with one of each must keep its plain title and pass both keys on. An empty folder and a missing one should each give one message per failed load, as now. Finally, files created out of alphabetical order should still appear sorted, and paging past either end should change nothing.

@@ -4,7 +4,8 @@
  * the image panel on the upper half and the text panel on the lower half, then picks a layout by
  * mode. Mode 1 shows only the image over the whole window, mode 2 does the same at half height,
  * and mode 3 shows the image and the text. Any other mode keeps the split layout and loads
- * nothing.
+ * nothing. If the folder holds several images or texts, Page Down and Page Up turn through them
+ * in file name order, and the window title shows the current page.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,20 @@
 
         // Ordner
         private string NCwizardFolder = "NC_Wizard";
+
+        // Blättern: gefundene Dateien, aktuelle Seite (ab 0), Fenstertitel ohne Seitenangabe
+        private string[] Bilder = new string[0];
+        private string[] Texte = new string[0];
+        private int Seite = 0;
+        private string Titel = "";
+
+        /// <summary>
+        /// The longer list sets the number of pages.
+        /// </summary>
+        private int SeitenZahl
+        {
+            get { return Math.Max(Bilder.Length, Texte.Length); }
+        }
 
         /// <summary>
         /// InitializeComponent must run first because the sizing below changes the controls it
@@ -63,6 +78,9 @@
                     break;
             }
 
+            Titel = this.Text;
+            ZeigeSeitenZahl();
+
         }
         /// <summary>
         /// Uses "*.txt" as the default file pattern.
@@ -72,26 +90,20 @@
             return LoadText(paramNumber, "*.txt");
         }
         /// <summary>
-        /// Reads the first file that matches the pattern. If nothing matches, f stays empty and
+        /// Reads the matching file for the current page. If nothing matches, f stays empty and
         /// reading it throws, so the user sees a message and gets an empty string. An empty file
         /// returns its own path instead.
         /// </summary>
         private string LoadText(int paramNumber, string extension)
         {
             string text = "";
-            string thePath = Path.Combine(Application.StartupPath, NCwizardFolder);
             string f = "";
 
             try
             {
-                thePath = Path.Combine(thePath, paramNumber.ToString());
-                DirectoryInfo di = new DirectoryInfo(thePath);
-
-                foreach (var fl in di.GetFiles(extension))
-                {
-                    f = Path.Combine(thePath, fl.Name);
-                    break;
-                }
+                // Ordner nur einmal lesen, damit die Seitenzahl fest bleibt
+                if (Texte.Length < 1) Texte = SucheDateien(paramNumber, extension);
+                f = WaehleDatei(Texte);
 
                 text = File.ReadAllText(f, System.Text.Encoding.Default);
 
@@ -112,19 +124,13 @@
         private Image LoadPicture(int paramNumber, string extension)
         {
             Image pic = new Bitmap(25, 25);
-            string thePath = Path.Combine(Application.StartupPath, NCwizardFolder);
             string f = "";
 
             try
             {
-                thePath = Path.Combine(thePath, paramNumber.ToString());
-                DirectoryInfo di = new DirectoryInfo(thePath);
-
-                foreach (var fl in di.GetFiles(extension))
-                {
-                    f = Path.Combine(thePath, fl.Name);
-                    break;
-                }
+                // Ordner nur einmal lesen, damit die Seitenzahl fest bleibt
+                if (Bilder.Length < 1) Bilder = SucheDateien(paramNumber, extension);
+                f = WaehleDatei(Bilder);
 
                 // Picturebox to stream (continue loading when form closed)(read only)
                 FileStream fs = new FileStream(f, FileMode.Open, FileAccess.Read);
@@ -182,6 +188,69 @@
         }
 
 
+        /// <summary>
+        /// Returns full paths, sorted by name because GetFiles does not promise any order.
+        /// </summary>
+        private string[] SucheDateien(int paramNumber, string extension)
+        {
+            string thePath = Path.Combine(Application.StartupPath, NCwizardFolder);
+            thePath = Path.Combine(thePath, paramNumber.ToString());
+            DirectoryInfo di = new DirectoryInfo(thePath);
+
+            string[] dateien = Array.ConvertAll(di.GetFiles(extension), fl => Path.Combine(thePath, fl.Name));
+            Array.Sort(dateien, StringComparer.OrdinalIgnoreCase);
+
+            return dateien;
+        }
+        /// <summary>
+        /// A list with fewer files than pages stays on its last file. An empty list gives an empty
+        /// name, so that loading it fails with a message.
+        /// </summary>
+        private string WaehleDatei(string[] dateien)
+        {
+            if (dateien.Length < 1) return "";
+
+            return dateien[Math.Min(Seite, dateien.Length - 1)];
+        }
+        private void ZeigeSeitenZahl()
+        {
+            // Bei nur einer Seite bleibt der Titel unverändert
+            if (SeitenZahl > 1) this.Text = Titel + " (" + (Seite + 1).ToString() + "/" + SeitenZahl.ToString() + ")";
+        }
+        /// <summary>
+        /// Moves one page forward (1) or back (-1) and stops at both ends. A list changes its file
+        /// only if the higher of the two pages lies inside it.
+        /// </summary>
+        private void Blaettern(int schritt)
+        {
+            int neueSeite = Seite + schritt;
+            if (neueSeite < 0 || neueSeite >= SeitenZahl) return;
+
+            int hoehereSeite = Math.Max(Seite, neueSeite);
+            Seite = neueSeite;
+
+            if (hoehereSeite < Bilder.Length)
+            {
+                // Altes Bild erst freigeben, wenn das neue angezeigt wird
+                Image altesBild = pbxBild.BackgroundImage;
+                pbxBild.BackgroundImage = LoadPicture(ParamNumber, "*.jpg");
+                if (altesBild != null) altesBild.Dispose();
+            }
+            if (hoehereSeite < Texte.Length) lblText.Text = LoadText(ParamNumber, "*.txt");
+
+            ZeigeSeitenZahl();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (SeitenZahl > 1 && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                Blaettern(keyData == Keys.PageDown ? 1 : -1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frmNCwizard_erw_Load(object sender, EventArgs e)
         {
 
